The notification list page repeats its popup wiring in three places: the same subscribe-then-push steps in both branches of the status check and again for deletion. Any change to how popups refresh the list has to be made three times. Behaviour should stay the same.

In the tap handler, after the status request, the code branches on `notificationStatusBool`. Both branches build a `NotificationDetail` from `notificationDetailData`, attach `DeleteNotificationPopup_Disappearing` to `Disappearing`, and push the popup through `MopupService.Instance.PushAsync`. The only difference is that the true branch first calls `ViewModel.GetNotificationAll()`. The deletion tap handler repeats the same two wiring lines for a `DeletionPopupPage`. So the rule that every popup refreshes the list when it closes is written out three times. That invites drift, for example a new popup path that forgets the subscription.

I want one small private helper that takes the popup, subscribes the shared handler and awaits the push. Both handlers then call it. Its parameter type is `Mopups.Pages.PopupPage`. Both `NotificationDetail` and `DeletionPopupPage` are already passed to `PushAsync`, so they are popup pages. In the tap handler, the if/else around the push collapses to a plain `if (notificationStatusBool)` that does only the extra reload, followed by a single call to the helper. I leave the first status block alone. That keeps the order of reload, flag assignment and second reload exactly as it is. It also keeps `notificationStatusBool` public and assigned the same way. Dropping the second `GetNotificationAll()` would be simpler, but that changes how many reloads happen on 200 OK, and this is meant to be a pure restructuring. The comment about subscribing before pushing moves into the helper so it stays true. The method returns `Task`, so I add `using System.Threading.Tasks;` and `using Mopups.Pages;` beside the existing Mopups import.

Examples. Tapping a label whose status call returns 200 OK: today the code reloads twice, then pushes a subscribed detail popup. With the helper it reloads twice, then the helper subscribes and pushes the same popup. A 404 status today skips the second reload and pushes the subscribed popup. It still does exactly that. The offline path never reaches this code. The deletion image still passes its `ClassId` and `""` to `DeletionPopupPage`, and the popup is still subscribed before it is pushed.

Exceptions from the push still surface inside each handler's try block, because the helper is awaited there. A test should check that closing either popup triggers exactly one list reload, and that a 200 OK tap still reloads before the popup appears.

@@ -24,6 +24,8 @@
 using static ALNERIO.Achievo.Models.NotificationModel;
 using ALNERIO.Achievo.Constants;
 using Mopups.Services;
+using Mopups.Pages;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ALNERIO.Achievo.Views;
@@ -115,17 +117,9 @@
                 if (notificationStatusBool)
                 {
                     ViewModel.GetNotificationAll();
-                    var detailPopup = new NotificationDetail(notificationDetailData);
-                    // Subscribed before pushing so that closing the popup refreshes the list.
-                    detailPopup.Disappearing += DeleteNotificationPopup_Disappearing;
-                    await MopupService.Instance.PushAsync(detailPopup);
                 }
-                else
-                {
-                    var detailPopup = new NotificationDetail(notificationDetailData);
-                    detailPopup.Disappearing += DeleteNotificationPopup_Disappearing;
-                    await MopupService.Instance.PushAsync(detailPopup);
-                }
+
+                await ShowPopupAsync(new NotificationDetail(notificationDetailData));
             }
 
         }
@@ -148,13 +142,19 @@
             // The image's ClassId supplies the id of the notification to delete; the second
             // argument is passed as an empty string.
             DeletionPopupPage deletePopup = new DeletionPopupPage(notificationImage.ClassId, "");
-            deletePopup.Disappearing += DeleteNotificationPopup_Disappearing;
-            await MopupService.Instance.PushAsync(deletePopup);
+            await ShowPopupAsync(deletePopup);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
         }
+    }
+
+    private async Task ShowPopupAsync(PopupPage popup)
+    {
+        // Subscribed before pushing so that closing the popup refreshes the list.
+        popup.Disappearing += DeleteNotificationPopup_Disappearing;
+        await MopupService.Instance.PushAsync(popup);
     }
 
     /// <summary>
